Every call that takes a date, including modifiedSince, startDate/endDate and the find-my-cow activeAfter/activeBefore, only accepts a ready-made string. Each caller has to remember to use the invariant culture and to convert to UTC. If a caller uses a plain ToString() on a non-English device, it sends something like "05.03.2024 14:30:00", and the server cannot read it or gets the wrong instant.

Callers should be able to pass a real timestamp instead. The service should then send it in one fixed, culture-independent form that keeps its UTC offset. The existing string signatures must keep working unchanged.

Every date on this interface is a plain string that Refit copies verbatim into the query string. That covers `modifiedSince` on `GetModifiedAnimalPage` and `GetModifiedSystemStatusPage`, and `startDate`/`endDate` on the animal, nutrition and event calls. It also covers `activeAfter`/`activeBefore` on `GetFindMyCowCommandsBetweenDates`. The doc comments admit this: "modifiedSince is a plain string, so the caller sets its format" and "Both dates are plain strings, so the caller sets their format".

One caller does the right thing. It converts with `ToUniversalTime()`, formats with `"yyyy-MM-dd'T'HH:mm:ss'Z'"` and passes `CultureInfo.InvariantCulture`. Nothing in the interface makes the other callers do the same. A caller that writes `since.ToString()` on a German-culture device sends `modifiedSince=05.03.2024 14:30:00`. A caller that drops `ToUniversalTime()` but keeps the literal `'Z'` sends local wall-clock time labelled as UTC, so the range is shifted by the device's offset. Both are silent. The request succeeds or fails on the server, and the client never gets a type error.

I cannot replace the string parameters with a timestamp type. The existing caller passes an already formatted string to `GetModifiedAnimalPage`, and other code probably does the same for the date-range calls. Changing the parameter type would break those calls and also change what they put on the wire. The fix is to add same-named overloads that take `DateTimeOffset` and let Refit do the formatting. The string overloads stay exactly as they are, so every current request is byte-for-byte identical.

Refit supports this directly. A `[Query(Format = ...)]` attribute on a parameter is passed to its default URL parameter formatter. That formatter formats the value with the given format string and the invariant culture, so the device culture never reaches the wire. This assumes the client keeps Refit's default formatter; if the settings install a custom one, that still has to be checked. The file already uses the Refit namespace, so `QueryAttribute` needs no new import. `DateTimeOffset` lives in `System`, which the file does not import yet, so `using System;` has to be added next to the other imports.

I pick `DateTimeOffset` over `DateTime` because it always knows its offset. The format I use is `"yyyy-MM-dd'T'HH:mm:sszzz"`, which always writes that offset. A `DateTime` of kind Unspecified would otherwise go out with no zone at all, and the server would have to guess. With `DateTimeOffset`, a value built from `DateTime.UtcNow` goes out as `+00:00`, and a local value goes out with its own offset. Both name the same instant correctly.

I considered formatting with a literal `'Z'` to copy the existing caller exactly. A format attribute cannot convert to UTC first, so a literal `Z` would produce the very mislabelling I am trying to prevent.

Here is the main example. Take `new DateTimeOffset(2024, 3, 5, 14, 30, 0, TimeSpan.Zero)`. Through the new `GetModifiedAnimalPage` overload it becomes `modifiedSince=2024-03-05T14:30:00+00:00` before URL escaping, whatever the device culture is. `new DateTimeOffset(2024, 3, 5, 15, 30, 0, TimeSpan.FromHours(1))` becomes `2024-03-05T15:30:00+01:00`, which is the same instant. Under the present lines, neither value can be passed at all. The closest thing a caller can do is produce a string, and what that string looks like depends entirely on the caller.

The existing caller, with its hand-formatted `...'Z'` string, still binds to the string overload and sends what it sends today. The wire format of the typed overloads differs slightly from that caller's form: `+00:00` instead of `Z`. The backend probably parses ISO 8601 either way, but that still has to be checked against the server before callers migrate. The string overload remains as a fallback either way.

Overload resolution in C# is safe here. A `string` argument can never convert to `DateTimeOffset`, and a `DateTimeOffset` argument can never convert to `string`. A literal `null` only fits the string overload, because `DateTimeOffset` is a non-nullable struct. `GetBehaviorAroundEvent` keeps a leading `string eventName`, so its new form is `(string, DateTimeOffset, DateTimeOffset)`. That is still distinct from `(string, string, string)`. Refit already copes with same-named methods in this interface, such as `GetLinkedAnimalPage` and `GetLinkableDevicesPage`, so adding more overloads follows an established pattern.

Each typed overload has to repeat the route, the verb and the headers of its string twin exactly. Otherwise the two forms would hit different endpoints or versions. The one that matters most is `GetAnimalActivity`. Its string form carries `"Api-Version: 2"`, and the typed form must carry it too. Without that header the call would fall back to the interface default of 1 while still expecting an `ActivityV2PageModel`. The query keys must match as well. The typed `startDate`/`endDate`/`activeAfter`/`activeBefore` parameters keep the same names, so Refit uses the same keys. The typed `modifiedSince` keeps `[AliasAs("modifiedSince")]` next to its `Query` attribute. The route aliases (`id`, `groupId`, `animalId`, `eventName`) and the id types (`int` for the animal routes that use `int`, `long` for the others) are copied unchanged.

I group the typed overloads at the end of each related block rather than interleaving them. That keeps the existing declarations untouched. The animal date-range group follows `GetAnimalBehaviourByHour`, the nutrition and event group follows `GetBehaviorAroundEvent`, and the remaining overloads sit directly after their string twins. Attribute arguments must be constants, and an interface in this style has nowhere to put a shared constant. So the format literal is repeated on each parameter. That matches how the file already repeats `"Authorization: Bearer"` on every method.

Two comments have to be corrected. The comment on `GetModifiedAnimalPage` and the one on `GetFindMyCowCommandsBetweenDates` currently present the plain string as the only option. They should say a typed form exists and what it sends. The `GetModifiedSystemStatusPage` overload and the date-range overloads get short summaries saying that the dates are sent invariantly with their offset.

A query value with an offset contains a plus sign. Left unescaped, a server would read that as a space. Refit escapes query values when it builds the URL, so the plus should arrive as `%2B`. A test should pin this down rather than rely on it.

The tests should build the Refit request for each typed overload with a fixed `DateTimeOffset`. They should assert the exact query string under a non-invariant `CurrentCulture` such as `de-DE`. They should assert that the typed `GetAnimalActivity` still sends `Api-Version: 2`. They should check that the string overloads produce exactly the same URLs as before. One more case should cover a negative offset, for example `-05:00`, to confirm the minus sign and the zero padding that `zzz` produces.

@@ -1,4 +1,5 @@
 using Refit;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -38,11 +39,19 @@
 
         /// <summary>
         /// The same endpoint as GetAnimalPage. modifiedSince is a plain string, so the caller sets
-        /// its format.
+        /// its format. The DateTimeOffset overload below formats it for the caller.
         /// </summary>
         [Get("/private/animals")]
         [Headers("Authorization: Bearer")]
         Task<AnimalPageModel> GetModifiedAnimalPage(int page, int pagesize, [AliasAs("modifiedSince")] string modifiedSince);
+
+        /// <summary>
+        /// The same endpoint as GetAnimalPage. modifiedSince is formatted with the invariant culture
+        /// and always carries its UTC offset, so the request does not depend on the caller's culture.
+        /// </summary>
+        [Get("/private/animals")]
+        [Headers("Authorization: Bearer")]
+        Task<AnimalPageModel> GetModifiedAnimalPage(int page, int pagesize, [AliasAs("modifiedSince"), Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset modifiedSince);
 
         [Get("/private/security")]
         [Headers("Authorization: Bearer", "Api-Version: 2")]
@@ -68,6 +77,13 @@
         Task<DevicePageModel> GetModifiedSystemStatusPage(int page, int pagesize, [AliasAs("modifiedSince")] string modifiedSince);
 
         /// <summary>
+        /// modifiedSince is formatted with the invariant culture and always carries its UTC offset.
+        /// </summary>
+        [Get("/private/systemstatus")]
+        [Headers("Authorization: Bearer")]
+        Task<DevicePageModel> GetModifiedSystemStatusPage(int page, int pagesize, [AliasAs("modifiedSince"), Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset modifiedSince);
+
+        /// <summary>
         /// Uses version 2, unlike the interface default of 1.
         /// </summary>
         [Get("/private/animals/{id}/behaviour/activity")]
@@ -94,6 +110,26 @@
         Task<BehaviourPageModel> GetAnimalBehaviourByHour([AliasAs("id")] int animalId, string startDate, string endDate);
 
         /// <summary>
+        /// Typed forms of the animal date-range calls above. startDate and endDate are sent in an
+        /// invariant form with their UTC offset. The activity call keeps Api-Version 2.
+        /// </summary>
+        [Get("/private/animals/{id}/behaviour/activity")]
+        [Headers("Authorization: Bearer", "Api-Version: 2")]
+        Task<ActivityV2PageModel> GetAnimalActivity([AliasAs("id")] int animalId, [Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset startDate, [Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset endDate);
+
+        [Get("/private/animals/{id}/temperatures")]
+        [Headers("Authorization: Bearer")]
+        Task<TemperaturePageModel> GetAnimalTemperature([AliasAs("id")] int animalId, [Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset startDate, [Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset endDate);
+
+        [Headers("Authorization: Bearer")]
+        [Get("/private/animals/{id}/behaviour/day")]
+        Task<BehaviourPageModel> GetAnimalBehaviour([AliasAs("id")] int animalId, [Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset startDate, [Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset endDate);
+
+        [Headers("Authorization: Bearer")]
+        [Get("/private/animals/{id}/behaviour/hour")]
+        Task<BehaviourPageModel> GetAnimalBehaviourByHour([AliasAs("id")] int animalId, [Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset startDate, [Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset endDate);
+
+        /// <summary>
         /// Sends no body: both the animal id and the MAC address are part of the route.
         /// </summary>
         [Post("/private/animals/{id}/linking/{macAddress}")]
@@ -147,6 +183,34 @@
         [Get("/private/nutrition/behaviorAroundEvent/{eventName}")]
         Task<BehaviorAroundEventPageModel> GetBehaviorAroundEvent([AliasAs("eventName")] string eventName, string startDate, string endDate);
 
+        /// <summary>
+        /// Typed forms of the nutrition and event calls above. startDate and endDate are sent in an
+        /// invariant form with their UTC offset.
+        /// </summary>
+        [Get("/private/nutrition/groupOverview/{groupId}/hour")]
+        [Headers("Authorization: Bearer")]
+        Task<NutritionPageModel> GetNutritionByHour([AliasAs("groupId")] long groupId, [Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset startDate, [Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset endDate);
+
+        [Get("/private/nutrition/groupOverview/{groupId}/day")]
+        [Headers("Authorization: Bearer")]
+        Task<NutritionPageModel> GetNutritionByDay([AliasAs("groupId")] long groupId, [Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset startDate, [Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset endDate);
+
+        [Get("/private/groups/{groupId}/events")]
+        [Headers("Authorization: Bearer")]
+        Task<GroupEventsPageModel> GetGroupEvents([AliasAs("groupId")] long groupId, [Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset startDate, [Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset endDate);
+
+        [Headers("Authorization: Bearer")]
+        [Get("/private/animals/{animalId}/events")]
+        Task<CowEventsPageModel> GetAnimalEvents([AliasAs("animalId")] long animalId, [Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset startDate, [Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset endDate);
+
+        [Headers("Authorization: Bearer")]
+        [Get("/private/animals/{animalId}/groupEvents")]
+        Task<GroupEventsPageModel> GetAnimalGroupEvents([AliasAs("animalId")] long animalId, [Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset startDate, [Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset endDate);
+
+        [Headers("Authorization: Bearer")]
+        [Get("/private/nutrition/behaviorAroundEvent/{eventName}")]
+        Task<BehaviorAroundEventPageModel> GetBehaviorAroundEvent([AliasAs("eventName")] string eventName, [Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset startDate, [Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset endDate);
+
         [Headers("Authorization: Bearer")]
         [Get("/private/groups")]
         Task<List<GroupModel>> GetGroups();
@@ -163,11 +227,19 @@
         Task<SettingsPageModel> GetSettings();
 
         /// <summary>
-        /// Both dates are plain strings, so the caller sets their format.
+        /// Both dates are plain strings, so the caller sets their format. The DateTimeOffset
+        /// overload below formats them for the caller.
         /// </summary>
         [Get("/private/fmc/commands/betweenDates")]
         [Headers("Authorization: Bearer")]
         Task<IList<FmcCommandModel>> GetFindMyCowCommandsBetweenDates(string activeAfter, string activeBefore);
+
+        /// <summary>
+        /// Both dates are formatted with the invariant culture and always carry their UTC offset.
+        /// </summary>
+        [Get("/private/fmc/commands/betweenDates")]
+        [Headers("Authorization: Bearer")]
+        Task<IList<FmcCommandModel>> GetFindMyCowCommandsBetweenDates([Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset activeAfter, [Query(Format = "yyyy-MM-dd'T'HH:mm:sszzz")] DateTimeOffset activeBefore);
 
         /// <summary>
         /// The whole list is serialised as the request body.
